The home block's Initialize always writes fixed identification values: cluster size 1, directory start block 6, version "V05", volume ID "RT11A", an empty owner and system ID "DECRT11A". Code that formats a volume with its own values has to call Initialize and then overwrite those properties. The checksum is computed as Initialize's last step, so those later writes leave it wrong. Callers should be able to supply these values when initializing, get a block whose checksum matches, and have values too long for their fields refused. Existing calls without arguments must behave exactly as today.

Initialize fills the whole home block in one pass. It clears the bad block table, sets up the DW, INIT/RESTOR and BACKUP areas, and zeroes the reserved and user areas. Then it assigns the identification fields from literals: ClusterSize = 1, DirectoryFirstBlockNumber = 6, SystemVersion = "V05", VolumeID = "RT11A", OwnerName = "" and SystemID = "DECRT11A". Its final statement is MapperHelpers.UpdateCheckSumms(this). The comment on CheckSum says the same thing: the sum covers every value written before that point.

That ordering is the weakness. The file-system code that formats an image builds a HomeBlock_S over the image bytes and calls home.Initialize(). It then assigns ClusterSize, DirectoryFirstBlockNumber, SystemVersion, VolumeID, OwnerName and SystemID from values it read or chose. Every one of those writes comes after the checksum was computed. For example, Initialize() followed by VolumeID = "WORK" stores "WORK" in HB.ID while HB.CKS still holds the sum over "RT11A". The block fails its own check even though every field was written on purpose. The cause is that the only way to change these six fields is to write them after the method that seals the block has already returned.

What I want is for Initialize to take these six values as optional parameters, with defaults equal to today's literals, and to write them in the same place the literals are written now. Because UpdateCheckSumms still runs last, the sum then covers whatever the caller supplied. I prefer this to a separate public "recompute checksum" entry point. That would keep the two-step pattern and leave it up to every caller to remember the second step. I also prefer it to a second Initialize overload, which would duplicate the whole body or need to forward to it anyway. Optional parameters keep home.Initialize() and new HomeBlock_S(...).Initialize() compiling unchanged. With no arguments those calls write exactly the same bytes: 1, 6, "V05", "RT11A", "" and "DECRT11A".

Now that these values come from callers, the method should refuse input that cannot fit. HB.ID, HB.OWN and HB.SID are each .BLKB 14, and 14 is octal, so each field is 12 bytes. HB.VER is a single Radix-50 word, which holds 3 characters. I check those lengths, plus a cluster size of 0, before anything is written. That way a bad argument throws ArgumentException or ArgumentOutOfRangeException and leaves the block untouched, with no half-cleared state. I do not want to depend on whatever the mapper probably does with an over-long string. I deliberately do not validate the Radix-50 character set or the directory block number. The converter and the file-system code own those rules, and a zero directory block is already treated specially when the block is read back. A small static local function keeps the three length checks short without adding a member to the class. A null string passes the length check and is assigned as today's setters would receive it.

Two comments change meaning. The VolumeID doc says "RT11A" uses 5 of the 12 bytes. That is now only the default, so I reword it to say so and to mention that Initialize refuses longer values. The CheckSum doc stays true, but I extend it to say that values passed to Initialize are covered, while properties assigned after Initialize returns are not. Initialize also gets param docs that state each default and limit.

Worked examples. Initialize() gives ClusterSize 1, DirectoryFirstBlockNumber 6, SystemVersion "V05", VolumeID "RT11A" padded with spaces to 12 bytes by FillChar, and SystemID "DECRT11A", with a checksum over those bytes. That is identical to the present result. Initialize(volumeID: "WORK", ownerName: "LAB") writes "WORK" and "LAB", each space-filled, and the checksum is computed over them, whereas the present two-step pattern leaves the checksum over "RT11A" and "". Initialize(systemVersion: "V05X") throws ArgumentException naming systemVersion before the bad block table is cleared.

A test should pin down three things. First, a parameterless Initialize still produces the same field values as before. Second, Initialize with custom values round-trips through a fresh HomeBlock_S over the same bytes, with IsCheckSumValid true. Third, a 13-character volume ID and a cluster size of 0 both throw while leaving the byte array unchanged. The formatting code can later move its assignments into the Initialize call to fix its stale checksum. That is a separate change, and it keeps compiling as it stands.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// 14 is octal, giving 12 bytes. "RT11A" uses 5 of them, and the remaining bytes fall under
-    /// FillChar(' '). The same sizes hold for OwnerName and SystemID.
+    /// 14 is octal, giving 12 bytes. The default "RT11A" written by Initialize uses 5 of them, and
+    /// the remaining bytes fall under FillChar(' '). The same sizes hold for OwnerName and SystemID;
+    /// Initialize refuses values longer than 12 characters for any of the three.
     /// </summary>
     [Map("HB.ID:  .BLKB 14", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
     [FillChar(' ')]
@@ -163,7 +164,8 @@
     
     /// <summary>
     /// Initialize recomputes the checksum as its final step, so the sum covers every value written
-    /// before it.
+    /// before it, including the identification values passed to Initialize. Properties assigned
+    /// after Initialize returns are not covered until the checksum is recomputed.
     /// </summary>
     [Map("HB.CKS: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
     public ushort CheckSum
@@ -194,8 +196,37 @@
     }
 
     /// <summary> Initialize data blocks first data </summary>
-    public void Initialize()
-    {
+    /// <param name="clusterSize">Value for HB.CLU, 1 by default; must not be 0.</param>
+    /// <param name="directoryFirstBlockNumber">Value for HB.DIR, block 6 by default.</param>
+    /// <param name="systemVersion">Value for HB.VER, "V05" by default; at most 3 characters.</param>
+    /// <param name="volumeID">Value for HB.ID, "RT11A" by default; at most 12 characters.</param>
+    /// <param name="ownerName">Value for HB.OWN, empty by default; at most 12 characters.</param>
+    /// <param name="systemID">Value for HB.SID, "DECRT11A" by default; at most 12 characters.</param>
+    /// <remarks>
+    /// All arguments are checked before anything is written, and all values are written before the
+    /// checksum is recomputed, so the block needs no further update.
+    /// </remarks>
+    public void Initialize(
+        ushort clusterSize = 1,
+        ushort directoryFirstBlockNumber = 6,
+        string systemVersion = "V05",
+        string volumeID = "RT11A",
+        string ownerName = "",
+        string systemID = "DECRT11A")
+    {
+        static void CheckLength(string? value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException($"Value longer than {maxLength} characters", paramName);
+        }
+
+        if (clusterSize == 0)
+            throw new ArgumentOutOfRangeException(nameof(clusterSize), "Cluster size must not be 0");
+        CheckLength(systemVersion, 3, nameof(systemVersion));
+        CheckLength(volumeID, 12, nameof(volumeID));
+        CheckLength(ownerName, 12, nameof(ownerName));
+        CheckLength(systemID, 12, nameof(systemID));
+
         // ВТАБЛ
         MapperHelpers.Clear(BadBlockReplacementTable, 0);
 
@@ -257,22 +288,22 @@
         MapperHelpers.Clear(Reserved3, 0);
 
         // РАЗМЕР КЛАСТЕРА
-        ClusterSize = 1;
+        ClusterSize = clusterSize;
 
         // ПЕРВЫЙ БЛОК КАТАЛОГА
-        DirectoryFirstBlockNumber = 6;
+        DirectoryFirstBlockNumber = directoryFirstBlockNumber;
 
         // ВЕРСИЯ СИСТЕМЫ
-        SystemVersion = "V05";
+        SystemVersion = systemVersion;
 
         // ИДЕНТИФИКАТОР ДИСКА
-        VolumeID = "RT11A";
+        VolumeID = volumeID;
 
         // ВЛАДЕЛЕЦ ТОМА
-        OwnerName = "";
+        OwnerName = ownerName;
 
         // ИДЕНТИФИКАТОР СИСТЕМЫ
-        SystemID = "DECRT11A";
+        SystemID = systemID;
 
         // РЕЗЕРВ
         Reserved4 = 0;
